The grid divides the usable camera area into cells by stretching them to fit. On a tall or wide screen the cells come out rectangular: a 6 by 9 unit area with a 6 by 6 grid gives cells of 1 by 1.5. Every block sprite is then visibly stretched, and the board only looks right at one aspect ratio.

Add an inspector option that keeps cells square and centres the board in the usable area, splitting the leftover space evenly. With the option off, nothing should change, and the editor grid lines should show the same layout the game will use.

Today `Awake` turns the camera viewport corners into world points and moves them inward by `offsetTopLeft` and `offsetBottomRight`. It then divides the horizontal and vertical spans by `sizeGrid.x` and `sizeGrid.y` on their own. The two axes never affect each other, so `cellsSize` is only square when the usable area has the grid's exact aspect ratio. `GetBlockScale` stretches sprites to `cellsSize`, so a non-square cell distorts every block. The board also always fills the whole usable area from `startPosition` down to `endPosition`, with nothing left over. That is the source of the stretching: there is no choice between filling the area and keeping the proportions.

I want an opt-in `squareCells` flag. When it is set, both axes use the smaller of the two per-cell spans. The grid is then shifted right by half the unused width and down by half the unused height, so it sits centred in the usable area. It defaults to false, which keeps every existing scene exactly as it is.

The layout math appears twice. `OnDrawGizmos` repeats the whole calculation from `Awake`, because gizmos are drawn in the editor without `Awake` running. If I put the square-cell logic into only one of them, the editor lines and the runtime board would disagree, and the gizmos exist to prevent exactly that. So I move the calculation into one private `CalculateLayout` method and call it from both places, instead of writing the new branch twice. The comments about viewport corners and about the y signs stay with the code they describe. The gizmo doc comment currently says the method recomputes the values "itself", so I reword it to say it runs the same layout calculation as `Awake`.

The square branch runs after the existing `cellsSize` assignment. At that point `distanceX` and `distanceY` are still in scope. The unused space on each axis is the span minus `side * sizeGrid`, and half of it is added to x and subtracted from y, because rows grow downward from `startPosition`. I leave `endPosition` as the corner of the usable area. It is private and only feeds the distance calculation, so it does not need to match the new corner.

Example: a usable span of 6 by 9 units with start (-3, 4.5) and a 6 by 6 grid.
- Today `cellsSize` is (1, 1.5) and the start stays at (-3, 4.5). Row 2, column 1 from `GetBlockPosition` lands at (-2, 1.5). A 100-pixel sprite at 100 pixels per unit, horizontal with length 3, is scaled to (3, 1.5).
- With `squareCells` on, the side is 1 and the unused height is 9 - 6 = 3. The start moves down by 1.5 to (-3, 3), while x does not move because the width is fully used. The same block lands at (-2, 1) and is scaled to (3, 1).

Callers read `startPosition` and `cellsSize` directly. The debug code converts a block's world position back to a row and column by dividing its offset from `startPosition` by `cellsSize`, and it walks cells the same way. Because I update both values together, those round trips stay consistent with the centred layout. The gameplay manager copies `startPosition` as a movement origin. It now gets the top-left of the centred grid, which is probably what it wants, but that still has to be checked when the flag is turned on.

Edge cases:
- If one axis fits exactly, its shift is zero. A square usable area with a square grid leaves the layout unchanged.
- A zero entry in `sizeGrid` still divides by zero, as it does now. I do not try to guard it, since that is unrelated to this option.
- Toggling `squareCells` at runtime after `Awake` has no effect until the layout is recalculated, just as changing the offsets does today. In the editor the gizmos pick the change up on the next repaint.

A test should pin down three things. First, with the flag off, `startPosition` and `cellsSize` are identical to the current results for the same camera and offsets. Second, with the flag on and a 6 by 9 usable span, `cellsSize` is (1, 1) and `startPosition.y` has moved down by 1.5 while x has not. Third, the mirrored case of a wide span shifts x rather than y.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public Vector2 sizeGrid = new Vector2 (6, 6);
 
+	/// <summary>
+	/// When set, both axes use the smaller cell span so cells stay square, and the grid is centred
+	/// in the usable area with the leftover space split evenly on each side.
+	/// </summary>
+	public bool squareCells = false;
+
 	[HideInInspector]
 	public Vector2 cellsSize = Vector2.zero;
 
@@ -32,6 +38,15 @@
 	public Color color = Color.red;
 
 	void Awake ()
+	{
+		CalculateLayout ();
+	}
+
+	/// <summary>
+	/// Works out startPosition and cellsSize from the camera view, the offsets, sizeGrid and
+	/// squareCells. Shared by Awake and the gizmo code so both use the same layout.
+	/// </summary>
+	void CalculateLayout ()
 	{
 		// Viewport (0,1) is the camera's top-left corner and (1,0) its bottom-right.
 		Vector2 topLeft = Camera.main.ViewportToWorldPoint (new Vector3 (0, 1));
@@ -52,6 +67,14 @@
 		// For example, a usable span of 6 by 9 world units with a 6 by 6 grid gives cells of 1 by
 		// 1.5.
 		cellsSize = new Vector2 (distanceX / sizeGrid.x, distanceY / sizeGrid.y);
+
+		if (squareCells) {
+			float side = Mathf.Min (cellsSize.x, cellsSize.y);
+			// Centre the grid: move right by half the unused width and down by half the unused
+			// height. With the 6 by 9 span above the cells become 1 by 1 and start moves down 1.5.
+			startPosition = new Vector2 (startPosition.x + (distanceX - side * sizeGrid.x) / 2f, startPosition.y - (distanceY - side * sizeGrid.y) / 2f);
+			cellsSize = new Vector2 (side, side);
+		}
 	}
 
 	/// <summary>
@@ -83,25 +106,12 @@
 	}
 
 	/// <summary>
-	/// Recomputes startPosition and cellsSize itself because gizmos are drawn in the editor without
+	/// Runs the same layout calculation as Awake because gizmos are drawn in the editor without
 	/// Awake. Drawing sizeGrid + 1 lines in each direction outlines every cell.
 	/// </summary>
 	public void OnDrawGizmos ()
 	{
-		Vector2 topLeft = Camera.main.ViewportToWorldPoint (new Vector3 (0, 1));
-		
-		Vector2 bottomRight = Camera.main.ViewportToWorldPoint (new Vector3 (1, 0));
-		
-		
-		
-		startPosition = new Vector2 (topLeft.x + offsetTopLeft.x, topLeft.y - offsetTopLeft.y);
-		endPosition = new Vector2 (bottomRight.x - offsetBottomRight.x, bottomRight.y + offsetBottomRight.y);
-		
-		
-		float distanceX = Vector2.Distance (new Vector2 (startPosition.x, startPosition.y), new Vector2 (endPosition.x, startPosition.y));
-		float distanceY = Vector2.Distance (new Vector2 (startPosition.x, startPosition.y), new Vector2 (startPosition.x, endPosition.y));
-		
-		cellsSize = new Vector2 (distanceX / sizeGrid.x, distanceY / sizeGrid.y);
+		CalculateLayout ();
 		
 		
 		Gizmos.color = color;
